Once a monitor's duplication is lost, or cannot be created because of a transient error, the capture session keeps trying to recreate it forever. After the first few attempts it retries every 500 ms. A host that monitors several screens cannot tell "still recovering" apart from "this output is gone for good", such as an unplugged or disabled display. The session sits in Recovering indefinitely.

Callers should be able to set an optional recovery time limit when they construct a session. Once that limit passes without recovery, the session should end as Failed with a message that says so. Without a limit, the current behaviour of retrying forever stays.

Today the capture loop has one path for recreating the duplicator: the creation branch and its CaptureUnavailableException handler. When creation throws, the handler disposes any half-built capturer. It fails the session outright only if the error is not transient and no loss is pending (lostAt == 0). Otherwise it stamps lostAt, keeps the first reason, moves to Recovering and waits on the stop token's handle for the current backoff. The backoff doubles to a ceiling of 500 ms. Nothing ever stops this cycle apart from Dispose cancelling the token. A display that has been removed therefore leaves the session in Recovering for as long as the process runs, re-raising nothing because SetState suppresses identical messages.

I want an opt-in deadline, settable at construction, beside BeforeDuplication, which is already an init-only hook for the capture thread. I give the class a public `TimeSpan? RecoveryTimeout` with an init accessor. A null value, the default, keeps the current behaviour exactly. Callers must refer to it by name, so it is the one new name the task needs. I back it with a readonly field assigned only from the init accessor. The object initializer finishes before anyone can call Start, so the capture thread can read the field without the lock, like the other settings it reads. The accessor rejects zero and negative spans with ArgumentOutOfRangeException. A zero limit would turn every transient hiccup into an immediate failure, which is never what a caller means.

The check belongs in the CaptureUnavailableException handler, right after lostAt is settled. That is the only place where the loop knows a recreation attempt has just failed, and it already holds the timestamp the deadline should be measured from. If the elapsed time since lostAt has reached the limit, the handler sets Failed and returns. This mirrors the existing non-transient early return. The finally block still disposes the capturer, which is null at that point anyway.

I considered checking the deadline at the top of every loop pass instead, using lostAt. That would be wrong for the pending-loss window after a successful recreation. The recovery is only recorded on the first real frame, and a static screen can produce a run of Timeout outcomes before that frame. A working duplicator showing an idle desktop must not be declared failed. Limiting the check to failed creation attempts means the deadline only fires while the duplicator genuinely cannot be rebuilt.

The measuring point needs care. In the handler, lostAt keeps its first value across repeated failures. The Lost outcome and the simulated loss both set lostAt to the current time, so a fresh invalidation restarts the clock. A transient failure on the very first start, when lostAt is still 0, sets lostAt at that moment. The deadline therefore also bounds an initial start that never succeeds, which is the other half of the problem. The doc comment says it is counted from the start of the current loss or failed creation. The handler's comment currently says every error is retried once a loss is pending. I amend it to say retries continue until the optional limit expires.

Without extra care the failure would arrive late. With a 1 s limit and backoff already at 500 ms, the deadline could be overshot by almost a full interval before the handler runs again. So when a limit is set, I cap the wait to the remaining time, rounded up to whole milliseconds. The remaining time is strictly positive on that path, so the ceiling is at least 1. The backoff is at most 500, so the cast to int is safe. The backoff sequence itself still doubles as before, and the wait simply uses the smaller of the two values.

The failure message should tell an operator why the session gave up. I count consecutive failed creation attempts in a local `failedAttempts`, incremented in the handler. It resets alongside backoff when creation succeeds, so it means the same thing the backoff reset already means. The text is built with FormattableString.Invariant like the other status strings: "Captura não retomada em {limit} s ({n} tentativas): " followed by the last exception message. The limit is formatted as `0.#` seconds, so 1 s prints as "1" and 2.5 s as "2.5".

Here is one example with RecoveryTimeout set to 1 s and creation failing transiently every time, ignoring the cost of each creation call. Today the waits are 50, 100, 200, 400 ms and then 500 ms forever, and the state never leaves Recovering. With the new lines, attempts one to four wait 50, 100, 200 and 400 ms, which is about 750 ms in total. Attempt five finds roughly 250 ms left and waits that instead of 500. Attempt six finds no time left and sets Failed with "Captura não retomada em 1 s (6 tentativas): …". The exact count can shift by one with real creation times. A second example leaves RecoveryTimeout unset: the new branch is skipped entirely, the wait equals backoff, and the sequence is identical to today's.

A successful recreation within the limit behaves as before: backoff and the failure count reset, the state goes to Running, and the recovery is recorded with its duration on the first frame. A Lost outcome after that restarts lostAt and gives the next round a full limit again. That is intended, because the duplication did come back in between. Cancellation still wins at any point, because the capped wait blocks on the same token handle and the loop condition is unchanged.

Nothing about statistics, recovery records or the existing messages changes. The non-transient first-start failure still uses the bare exception message. The class header comment describes retries with a growing backoff, so it gains a sentence about the optional limit.

Tests should pin down several behaviours. A negative or zero RecoveryTimeout throws ArgumentOutOfRangeException. A null value keeps retrying past any arbitrary interval. With a short limit and a BeforeDuplication hook that forces creation to fail transiently, the state ends as Failed with the "não retomada" message within roughly the limit plus one creation attempt, not up to 500 ms later. If a later attempt succeeds before the limit, the state returns to Running and no failure is reported.

@@ -2,7 +2,8 @@
  * Runs one monitor's desktop duplication on a dedicated background thread. The thread keeps the
  * duplicator alive, copies frames into FrameBuffer, and records timing and area samples. When the
  * duplicator cannot be created or is lost, the thread disposes it and recreates it, waiting with a
- * growing backoff. The thread and callers on other threads share state in two ways: counters,
+ * growing backoff. An optional recovery timeout ends those retries as Failed once recreation has kept
+ * failing for that long. The thread and callers on other threads share state in two ways: counters,
  * samples and recovery records are guarded by one lock, and the state, status message and loss
  * request live in volatile fields. Start must be called once before any frames arrive, and Dispose
  * cancels the loop and waits briefly for it to end.
@@ -49,6 +50,11 @@
     /// the loss.
     /// </summary>
     private volatile bool _simulateLoss;
+    /// <summary>
+    /// Backing field of RecoveryTimeout. It is assigned only by the init accessor, before Start can be
+    /// called, so the capture thread reads it without the lock.
+    /// </summary>
+    private readonly TimeSpan? _recoveryTimeout;
 
     private volatile CaptureSessionState _state = CaptureSessionState.Starting;
     private volatile string _statusMessage = "Iniciando captura…";
@@ -81,6 +87,25 @@
 
     /// <summary>Chamado na thread de captura antes de criar (ou recriar) a duplicação, por exemplo para trocar de desktop.</summary>
     public Action? BeforeDuplication { get; init; }
+
+    /// <summary>
+    /// Tempo máximo, contado a partir do início da perda atual (ou da primeira falha ao criar a duplicação),
+    /// durante o qual a recriação é tentada antes de a sessão passar a <see cref="CaptureSessionState.Failed"/>.
+    /// <c>null</c> (padrão) tenta indefinidamente.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Valor zero ou negativo.</exception>
+    public TimeSpan? RecoveryTimeout
+    {
+        get => _recoveryTimeout;
+        init
+        {
+            if (value is { } limit && limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "O tempo limite de retomada deve ser positivo.");
+            }
+            _recoveryTimeout = value;
+        }
+    }
 
     public string StatusMessage => _statusMessage;
 
@@ -170,6 +195,8 @@
         string? lostReason = null;
         bool lostSimulated = false;
         int backoff = 50;
+        // Consecutive failed creation attempts, reported when RecoveryTimeout expires.
+        int failedAttempts = 0;
 
         DesktopDuplicationCapturer.TryEnablePerMonitorDpiAwarenessForThread();
 
@@ -192,8 +219,10 @@
                         Backend = capturer.UsesDuplicateOutput1
                             ? "DXGI Desktop Duplication (IDXGIOutput5.DuplicateOutput1)"
                             : "DXGI Desktop Duplication (IDXGIOutput1.DuplicateOutput)";
-                        // Resets the retry delay so a later loss starts again at 50 ms.
+                        // Resets the retry delay and the failure count so a later loss starts again
+                        // at 50 ms.
                         backoff = 50;
+                        failedAttempts = 0;
                         SetState(CaptureSessionState.Running,
                             capturer.RotationDegrees == 0
                                 ? FormattableString.Invariant($"Capturando {capturer.Width}×{capturer.Height} em {capturer.AdapterName}")
@@ -204,7 +233,7 @@
                         capturer?.Dispose();
                         capturer = null;
                         // A non-transient error is fatal only on the first start. Once a loss is
-                        // pending, every error is retried.
+                        // pending, every error is retried until RecoveryTimeout, if set, expires.
                         if (!ex.IsTransient && lostAt == 0)
                         {
                             SetState(CaptureSessionState.Failed, ex.Message);
@@ -214,8 +243,22 @@
                         // duration includes every retry.
                         lostAt = lostAt == 0 ? Stopwatch.GetTimestamp() : lostAt;
                         lostReason ??= ex.Message;
+                        failedAttempts++;
+                        var wait = backoff;
+                        if (_recoveryTimeout is { } limit)
+                        {
+                            var remaining = limit - Stopwatch.GetElapsedTime(lostAt);
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                SetState(CaptureSessionState.Failed,
+                                    FormattableString.Invariant($"Captura não retomada em {limit.TotalSeconds:0.#} s ({failedAttempts} tentativas): {ex.Message}"));
+                                return;
+                            }
+                            // Caps the wait so the deadline is checked close to when it expires.
+                            wait = (int)Math.Min(backoff, Math.Ceiling(remaining.TotalMilliseconds));
+                        }
                         SetState(CaptureSessionState.Recovering, ex.Message);
-                        _stop.Token.WaitHandle.WaitOne(backoff);
+                        _stop.Token.WaitHandle.WaitOne(wait);
                         // The delay doubles up to a ceiling: 50, 100, 200, 400, then 500 ms for
                         // every later attempt.
                         backoff = Math.Min(backoff * 2, 500);
